When any monster dies, each Skill085 goes looking for new work, even if the monster it is attacking is still alive. It then restarts every Skill085 in the scene on each pending target in turn, so running chains are torn off living monsters and one death uses up the whole queue.

A chain should stay on its target until that target dies. Skills without a living target should each take a pending one, sharing when there are too few, and targets nobody takes should stay pending. Entries whose monster is gone are still written off. The skill still ends when no monsters remain.

The trouble starts in TargetMonsterDead. The handler receives the monster that died but never looks at it. It asks whether attacks remain, ends the skill if none do, and in every other case calls TryReattachToNewTarget. A death on the far side of the scene therefore counts the same as the death of the monster this chain is working on, and the class has no record of its own target that would let it tell the two apart.

TryReattachToNewTarget makes this worse. For each entry in searchTarget that matches the skill's id and is not complete, it marks the entry complete, finds every Skill085 in the scene and calls StartLogic on all of them with that entry. The scan sits inside the loop over entries, so with several pending entries every skill is started on the first, then on the second, and so on. Only the last start has a chance to last, yet all the entries are spent.

Take two skills, A on monster M1 and B on M2, with entries P1 for M3 and P2 for M4 pending. M1 dies. Under the present lines the first handler to run starts A and B on M3, then A and B on M4, and marks both entries complete. That is four starts. B has been pulled off M2, which is still alive, and nothing is left in the queue for M3, although the chains have just been moved past it.

The smallest piece of missing knowledge is which monster a skill is on. I add a private currentTarget and set it in ActChainDamage, since that is the method that actually sends the chain onto a monster. Setting it there rather than in StartLogic also covers anyone who calls the public ActChainDamage directly. An override that does not call the base method would leave it unset, and such a skill is then treated as free on each death, which is close to how every skill is treated today.

The order inside ActChainDamage matters. The assignment has to come before component.Chain(monster). If Chain can kill the monster on the spot, the death handler runs before Chain returns and must already see the right target. Assigning afterwards would also overwrite whatever new target that nested handler had just given the skill. I do not know that damage is ever applied that directly, but the safe order costs nothing.

With the target known, the decision is one question: does this skill need a new target? It does if it has none or if its target is the monster that just died. I rely on Monster probably being a Unity object, so that a destroyed one compares equal to null and a target that vanished without a death event also counts as gone. The check goes after the ChainEnd branch, so a skill still ends when no monsters remain, whatever it was attacking.

When the skill does need a target, currentTarget is cleared before the search. Otherwise a skill that finds nothing pending would keep a reference to a dead monster. If that object is not destroyed at once, the next death of some other monster would look like a death that does not concern this skill, and it would stay idle for good. Once cleared, it tries again on every later death, as it does now.

For handing out the targets, the simplest idea is that each skill takes one entry for itself in its own handler. I decide against it because of the case with fewer entries than free skills. If A and B are both on M1 and only P1 is pending, the present code puts both on P1. With each skill serving itself, the first would claim P1 and the second would stand idle beside a perfectly good target. Keeping the scene scan and spreading the entries over all free skills preserves that sharing. The second skill's own handler then finds it already has a living target and does nothing.

So the method first collects the usable pending entries, then walks the Skill085 objects once, skips any that have a living target and gives each of the others the next entry, wrapping round when entries run out. In the first example A gets P1, B stays on M2 and P2 remains pending, with one start instead of four. If A and B are both on M1 when it dies, they take P1 and P2 between them, one each, instead of both finishing on P2.

A usable entry is marked complete only when a skill takes it. That matters for more than the surplus case. FindObjectsOfType returns only active objects, so if the handler runs on an inactive skill and no active one is free, the entry should not be burned. Collecting before starting also means StartLogic is no longer called while searchTarget is being enumerated, so any change to that list made during a start cannot disturb the loop.

Entries can also be stale. At present an entry is marked complete before anyone checks that its monster exists, so the entry is spent whether or not an attack follows. I keep writing such entries off, but do it while collecting, so they never use up a skill's turn. The monster that is dying right now gets the same treatment, because GetMonsterAtIndex may still return it during the event, and chaining onto it again would be pointless.

The animation names are built in two places, with a loop that only ever acts on the pass where i equals modID2. Since the handing-out code is rewritten anyway, both places now use one helper that tests whether modID2 lies between 1 and modID2Count. With id 85, modID2 2 and a count of 3, both forms give Skill_085_mod_2_add_normal and Skill_085_mod_2_add_disappear. With modID2 4 and the same count, neither changes anything. The helper uses the id of the skill being named rather than that of the skill doing the handing out. StartLogic already applies the skill's own id afterwards, so the final names are the same.

I keep both call positions. StartLogic sets the names after ActChainDamage, while a reattached skill has them set before StartLogic as well, and Chain may read them through the skill. SkillChain exposes a parent of type Skill085, so the class and its public members keep their names and signatures. Only the private reattach method gains a parameter, and its one call is in the death handler.

A test should pin down five cases. A death elsewhere leaves a busy skill on its monster and the queue untouched. Two free skills with two entries get one each, and with one entry they share it. A surplus entry stays incomplete and is picked up at the next relevant death. An entry for a missing or dying monster is completed without a start. One thing still has to be checked in play: whether SkillChain moves on to further monsters by itself. If it does, currentTarget means the monster the chain was last sent onto, and that monster's death is what frees the skill.

@@ -3,10 +3,12 @@
  * back to this object and disables every child SkillChain until an attack begins. StartLogic looks
  * up the target monster, sets the animator flag and calls ActChainDamage, which enables the first
  * child's chain, plays a sound and chains onto the monster. The component listens for monster
- * deaths from OnEnable until OnDestroy. On a death it either ends and destroys itself or hands a
- * pending target to every Skill085 in the scene.
+ * deaths from OnEnable until OnDestroy. When no monsters remain it ends and destroys itself. When
+ * its own target died, or it has none, it spreads the pending targets over every Skill085 in the
+ * scene that is without a living target. A skill whose target still lives is left alone.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppSystem;
 using Il2Cpp;
 using Il2CppInterop.Runtime;
@@ -44,6 +46,10 @@
 		public bool actMod3 { get; set; }
 
 		public static string effectAudioName { get; set; }
+
+		// The monster the chain was last sent onto; null before the first attack and again once
+		// that monster has died and no new target was found.
+		private Monster currentTarget { get; set; }
 
 		public Skill085(IntPtr pointer) : base(pointer)
 		{
@@ -131,19 +137,7 @@
 				{
 					this.animator.SetBool(Skill085.disappearAnimationName, true);
 					this.ActChainDamage(monsterAtIndex);
-					// Animation names change only on the pass where i equals modID2. With id 85
-					// and modID2 2 they become "Skill_085_mod_2_add_normal" and
-					// "Skill_085_mod_2_add_disappear". If modID2 is above the count, nothing
-					// changes.
-					for (int i = 1; i <= this.modID2Count; i++)
-					{
-						bool flag3 = Skill085.modID2 != i;
-						if (!flag3)
-						{
-							this.skillInformation.atkAnimationName = string.Format("Skill_{0}_mod_{1}_add_normal", this.skillInformation.id.ToString("D3"), i);
-							this.skillInformation.disappearAnimationName = string.Format("Skill_{0}_mod_{1}_add_disappear", this.skillInformation.id.ToString("D3"), i);
-						}
-					}
+					this.ApplyModAnimationNames();
 				}
 			}
 		}
@@ -155,7 +149,24 @@
 			SkillChain component = gameObject.GetComponent<SkillChain>();
 			component.enabled = true;
 			EffectManager.Instance.SkillSound(Skill085.effectAudioName, false, 0f, 0.3f);
+			// Recorded before the chain starts, so a death caused by Chain itself is already
+			// recognised as the death of this skill's own target.
+			this.currentTarget = monster;
 			component.Chain(monster);
+		}
+
+		private void ApplyModAnimationNames()
+		{
+			// With id 85 and modID2 2 the names become "Skill_085_mod_2_add_normal" and
+			// "Skill_085_mod_2_add_disappear". If modID2 is below 1 or above the count, nothing
+			// changes.
+			bool flag = Skill085.modID2 >= 1 && Skill085.modID2 <= this.modID2Count;
+			if (flag)
+			{
+				string id = this.skillInformation.id.ToString("D3");
+				this.skillInformation.atkAnimationName = string.Format("Skill_{0}_mod_{1}_add_normal", id, Skill085.modID2);
+				this.skillInformation.disappearAnimationName = string.Format("Skill_{0}_mod_{1}_add_disappear", id, Skill085.modID2);
+			}
 		}
 
 		public virtual void EffectOff()
@@ -179,16 +190,20 @@
 				// Attacks count as remaining only if the player exists and at least one monster is
 				// still registered.
 				bool remainingAttacks = this.CheckRemainingAttacks();
-				// ChainEnd runs only when no monsters remain and this object is not destroyed;
-				// every other case falls through to retargeting.
+				// ChainEnd runs only when no monsters remain and this object is not destroyed.
+				// Otherwise only a skill without a living target goes looking for one, so the
+				// death of some other monster does not disturb a running chain.
 				bool flag2 = !remainingAttacks && !Unity.VisualScripting.UnityObjectUtility.IsDestroyed(this);
 				if (flag2)
 				{
 					this.ChainEnd();
 				}
-				else
-				{
-					this.TryReattachToNewTarget();
+				else if (this.NeedsNewTarget(monster))
+				{
+					// Cleared first, so a skill that finds nothing pending tries again on the
+					// next death.
+					this.currentTarget = null;
+					this.TryReattachToNewTarget(monster);
 				}
 			}
 		}
@@ -199,39 +214,63 @@
 			return !flag && MonsterManager.Instance.Monsters.Count > 0;
 		}
 
-		private void TryReattachToNewTarget()
+		private bool NeedsNewTarget(Monster deadMonster)
+		{
+			// A destroyed monster also compares equal to null, so a target that vanished without
+			// a death event counts as gone.
+			return this.currentTarget == null || this.currentTarget == deadMonster;
+		}
+
+		private void TryReattachToNewTarget(Monster deadMonster)
 		{
 			bool flag = PlayerMovement._instance.searchTarget == null || PlayerMovement._instance.searchTarget.Count == 0;
 			if (!flag)
 			{
+				List<MonsterSkillTarget> pendingTargets = new List<MonsterSkillTarget>();
 				foreach (MonsterSkillTarget monsterSkillTarget in PlayerMovement._instance.searchTarget)
 				{
-					// The skill marks the matched entry complete and untargeted before restarting,
-					// so a later death event cannot reuse it.
 					bool flag2 = monsterSkillTarget.skillObject == this.skillInformation.id && !monsterSkillTarget.AttackComplete;
 					if (flag2)
 					{
-						monsterSkillTarget.AttackComplete = true;
-						monsterSkillTarget.Target = false;
-						// Every Skill085 in the scene is restarted on the matched target, and the
-						// animation names come from this instance's id.
-						Il2CppReferenceArray<UnityEngine.Object> il2CppReferenceArray = UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<Skill085>());
-						foreach (UnityEngine.Object obj in il2CppReferenceArray)
+						Monster candidate = MonsterManager.Instance.GetMonsterAtIndex(monsterSkillTarget.targetMonster);
+						bool flag3 = candidate == null || candidate == deadMonster;
+						if (flag3)
 						{
-							Skill085 skill = obj.TryCast<Skill085>();
-							for (int i = 1; i <= skill.modID2Count; i++)
-							{
-								bool flag3 = Skill085.modID2 == i;
-								if (flag3)
-								{
-									skill.skillInformation.atkAnimationName = "Skill_" + this.skillInformation.id.ToString("D3") + "_mod_" + i.ToString() + "_add_normal";
-									skill.skillInformation.disappearAnimationName = "Skill_" + this.skillInformation.id.ToString("D3") + "_mod_" + i.ToString() + "_add_disappear";
-								}
-							}
-							skill.StartLogic(monsterSkillTarget, Skill085.modID2);
+							// Nothing is left to attack here, so the entry is written off without
+							// using up a skill's turn.
+							monsterSkillTarget.AttackComplete = true;
+							monsterSkillTarget.Target = false;
+						}
+						else
+						{
+							pendingTargets.Add(monsterSkillTarget);
 						}
 					}
 				}
+				bool flag4 = pendingTargets.Count > 0;
+				if (flag4)
+				{
+					// Each skill without a living target takes the next entry. With fewer entries
+					// than skills the entries are shared; with more, the rest stay pending.
+					int next = 0;
+					Il2CppReferenceArray<UnityEngine.Object> il2CppReferenceArray = UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<Skill085>());
+					foreach (UnityEngine.Object obj in il2CppReferenceArray)
+					{
+						Skill085 skill = obj.TryCast<Skill085>();
+						bool flag5 = skill.NeedsNewTarget(deadMonster);
+						if (flag5)
+						{
+							MonsterSkillTarget assigned = pendingTargets[next % pendingTargets.Count];
+							next++;
+							// The entry is marked complete and untargeted before the restart, so a
+							// later death event cannot reuse it.
+							assigned.AttackComplete = true;
+							assigned.Target = false;
+							skill.ApplyModAnimationNames();
+							skill.StartLogic(assigned, Skill085.modID2);
+						}
+					}
+				}
 			}
 		}
 	}
